Once the catalog is loaded, the only way to pick a particular putt tracker is to scan the Devices list yourself, usually with an exact, case-sensitive test on one field such as the host name. The catalog already knows how to recognise a device by name, host name or IP when it picks the default, but callers cannot use that. I'd like to ask the catalog for a device by whatever the user typed, whether a nickname, host name or IP address, matched the same forgiving way (case and surrounding spaces ignored). It should return nothing for blank input or no match, and change nothing about how the default is chosen.

The catalog builds its list once and exposes it as Devices, plus DefaultDevice and Warnings. Matching is already a core part of the class. findDefaultDeviceIndex trims the settings values with sanitize and checks each profile. The settings' default name is tried against HostName, Nickname and DisplayName, the default host name against HostName, and the default IP against IpAddress. All of these go through matches, which rejects blank values and compares with OrdinalIgnoreCase. None of this reaches a caller. Code that needs one device writes its own Single predicate on HostName, which is exact and case-sensitive and ignores nicknames and IPs entirely.

What I want is a public lookup on the catalog. It takes a single piece of text, which might be a nickname, a host name, a display name or an IP address, and returns the first profile in Devices order that matches. It returns null for blank input or when nothing matches. I plan to call it FindDevice, because callers have to use it by that name. It takes a nullable string and sanitizes it first, so " garage " and "GARAGE" both work. I check for blank after trimming so the loop never runs for empty input. matches would reject it anyway, but the early return makes the contract obvious.

I don't want two slightly different ideas of what a device name is. The triple check of HostName, Nickname and DisplayName inside findDefaultDeviceIndex is exactly the name rule, so I pull it into a small private helper, matchesName, and use it in both places. The default search becomes matchesName(device, default_name), then the host-name check, then the IP check. That is the same order and the same pure comparisons as now, so the chosen default index cannot change. The comment above that condition still describes it correctly. FindDevice uses matchesName(device, wanted) or matches(device.IpAddress, wanted), so one box of text covers every identifier the settings use.

I considered a per-field lookup, for example separate methods for host name and IP. The settings matcher already treats a default name as possibly any of three fields, though, and a user typing into a prompt rarely knows which kind of identifier they have. A single entry point matches that. Adding a try-pattern or an exception for no match would just add ceremony; a nullable return fits DefaultDevice, which is already nullable.

Order matters when identifiers collide, for example a nickname on one device that equals another device's host name. I iterate Devices in list order and return the first hit, which is the same first-match rule findDefaultDeviceIndex uses. When the default comes from the settings alone it sits at index 0, so it wins ties. A matched known-device default sits at its original position, and because the list slot holds the flagged copy, FindDevice returns the same instance as DefaultDevice.

Take a catalog whose display names are "Garage" and "Tracker-0101111111", where "Garage" is a nickname. Today finding it needs a hand-written predicate such as d.DisplayName == "Garage", and "garage" with different case finds nothing. With the lookup, FindDevice(" garage ") returns that profile, and FindDevice("tracker-0101111111") returns the second. Take a device known only by IP "192.168.1.20", with an empty host name and nickname. Its DisplayName is that IP, so FindDevice("192.168.1.20") finds it through either field. FindDevice("") and FindDevice(null) return null, as does a catalog with no devices.

Apart from the new method and the private helper, nothing changes. Loading, warnings, list order, default selection and every existing property stay as they are. I also extend the header comment so it says the catalog can find a device by the same name, host or IP rule used for the default.

Tests should pin the following. Case and whitespace are ignored. Each of nickname, host name, display name and IP address finds the device. Blank and unknown text give null. When the default is matched from known devices, FindDevice on its name returns the very instance in DefaultDevice, checked with Assert.Same. With colliding identifiers the earlier profile in Devices wins. A regression check that the existing default-selection tests still pass confirms the shared helper did not alter the matching order.

@@ -5,7 +5,8 @@
  * nothing instead of throwing. Known devices become Wifi profiles. The settings' default is then
  * matched against them by name, host or IP. Either the matching profile is swapped for a
  * default-flagged copy, or, when none matches, a profile built from the settings alone is put
- * first. The catalog keeps the list, the default and the warnings as read-only values.
+ * first. The catalog keeps the list, the default and the warnings as read-only values, and can
+ * find a device by the same name, host or IP rule used to match the default.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
     public IReadOnlyList<string> Warnings { get; }
 
     public bool HasDevices => Devices.Count > 0;
+
+    /// <summary>
+    /// Finds the first device, in Devices order, whose host name, nickname, display name or IP
+    /// address equals the given text, ignoring case and surrounding whitespace. Returns null for
+    /// blank text or when nothing matches.
+    /// </summary>
+    public PuttTrackerDeviceProfile? FindDevice(string? name_or_address)
+    {
+        string wanted = sanitize(name_or_address);
+        if (string.IsNullOrWhiteSpace(wanted))
+        {
+            return null;
+        }
+
+        foreach (PuttTrackerDeviceProfile device in Devices)
+        {
+            if (matchesName(device, wanted) || matches(device.IpAddress, wanted))
+            {
+                return device;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Missing files and bad JSON do not throw here; they end up as entries in Warnings, and the
@@ -280,9 +305,7 @@
             // The default name is tried against host name, nickname and display name. The default
             // host name is tried against host name, and the IP against IP. For example, a settings
             // name "DESK" picks the first device whose nickname is "desk".
-            if (matches(device.HostName, default_name) ||
-                matches(device.Nickname, default_name) ||
-                matches(device.DisplayName, default_name) ||
+            if (matchesName(device, default_name) ||
                 matches(device.HostName, default_host_name) ||
                 matches(device.IpAddress, default_ip_address))
             {
@@ -293,6 +316,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// A name may be a host name, a nickname or the display name derived from them; they are
+    /// tried in that order.
+    /// </summary>
+    private static bool matchesName(PuttTrackerDeviceProfile device, string name)
+    {
+        return matches(device.HostName, name) ||
+            matches(device.Nickname, name) ||
+            matches(device.DisplayName, name);
+    }
+
     private static bool matches(string left, string right)
     {
         // Blank never matches, so empty settings fields cannot select a device whose field is also
